The asset-by-employee browser lets a caller assign AssetId and EmployeeId, but the assigned values are lost: the next read replaces them with the focused row's values, and nothing uses them when the form loads. A user who comes from a particular asset has to find it again. When either value is set before the form is shown, the form should open with the list filled, filtered to that employee and focused on that asset. Refreshing the list should also keep the user on the same record. Without assigned values, opening should work as it does now.

The AssetId and EmployeeId properties look read-write but behave as read-only. Each setter stores its value in mAssetId or mEmployeeId, and each getter first resets that same field to 0 and then copies in the focused row's value. The comment above the fields admits this: a value given to a setter lasts only until the next get. The form therefore accepts a request and forgets it.

That matters because the rest of the program does use the setters. The asset handlers create this browser and assign their own AssetId and EmployeeId to it, and they also read both properties back from an instance of it. The assignment clearly means "open here", and the read clearly means "which row is focused". One field cannot serve both meanings when the getter overwrites it.

So the first step is to separate the two. The fields become mRequestedAssetId and mRequestedEmployeeId, written only by the setters and read only while loading. The getters stop touching them and return the focused row's id, or 0 when there is no focused row. A caller that reads the properties still gets the focused row exactly as before, including 0 on an empty grid.

I considered having the getters fall back to the requested value when no row is focused. That would make a set followed by a get look consistent, but it would report an asset that the list does not contain. The comment in the AssetId getter says that 0 is returned precisely to avoid a stale id, and I keep that rule.

The request is applied at the end of SafeLoad, after the view options are set, because the caller assigns the properties between construction and showing the form. If either id is above 0, the employee goes into employeeFilterEdit, when one was given, and the list is filled. Setting the visible filter editor, rather than passing a hidden filter to the fill, lets the user see why the list is short and clear it in the usual way.

Take a caller that assigns AssetId 42 and EmployeeId 7. Under the present lines, SafeLoad never looks at either field, and the first read of AssetId sets mAssetId to 0 and then to whatever row happens to be focused. Under the new lines, SafeLoad puts 7 into the filter editor, fills the list, and focuses the row whose AssetId is 42, so AssetId then reads 42.

If only EmployeeId 7 is assigned, the requested asset stays 0. The list is filtered and filled, no row has asset 0 in practice, and the grid keeps the focus it chooses by itself. If only AssetId 42 is assigned, the filter editor is left alone and the asset is looked up in the list that results. If neither is assigned, SafeLoad does nothing extra and opening works as it does today.

There is one risk in filling during load: the base class probably issues its own refresh at some point, and I have not confirmed when. A second fill would rebuild the rows and could throw away the focus that was just set. Setting a flag to suppress one refresh would depend on that order. It is sturdier to make every plain Refill return to the record that was focused before it, and the user wants that from the refresh command anyway.

The focused record has to be captured before the fill, since the fill clears and rebuilds the rows. AssetId alone may not be enough to identify it: the form also treats EmployeeId and StartDate as part of what it hands to the detail dialog, and an asset could probably appear under two employees, or twice under one. So the parameterless Refill remembers all three values and passes them to an overload that fills and then searches.

The search ranks candidates. A row must have the right asset to count at all; a matching employee makes it better, and a matching start date on top of that makes it exact. Suppose asset 42 is listed under employee 3 and under employee 7, and the user refreshes while on the second row. Looking only at the asset would jump to employee 3; the ranking gives that row 1 and the row of employee 7 a 3, so the focus stays. If the record of employee 7 has gone meanwhile, the remaining row for asset 42 is still a sensible place to land.

The values are read as cell values and compared with object.Equals, instead of through the typed row properties. A typed property throws when its column is null, and a refresh should not start failing because some row lacks a start date. The comparison relies on the id columns holding int, which the int properties make very likely; that is worth a quick check against the dataset definition.

Not every focus is on a record. The view has an auto filter row and is grouped, so the user may be typing a filter or standing on a group header when refreshing. IsDataRow tells these cases apart, and then nothing is remembered and the focus is left to the grid. When the asset is no longer listed, or the filter row hides it, FindRecord returns InvalidRowHandle and the focus is likewise left alone. The search comes after EndUpdate, because row handles refer to the positions the grid assigns once it has taken in the new rows.

In the detail dialog path, the assignment to AssetId after OK has to go. It would now store a load request that nothing reads any more, which would mislead the next person. What follows it stays: the list is refilled and SetPrimaryKey focuses the dialog's asset. Refill now restores the previous record first, and SetPrimaryKey then has the last word, so a successful dialog still ends on the asset it returned.

Tests should pin down the opening cases first: both ids, only the employee, only the asset, neither, and an asset that the employee does not hold. Then they should cover a refresh with the same asset under two employees, one with the focused record deleted in between, and one started from a group header. A last check should confirm that AssetId and EmployeeId return 0 on an empty grid even after both have been assigned, since that is what existing readers depend on.

@@ -2,9 +2,10 @@
  * Lists assets by the employee responsible for them, in a read-only grid that is grouped and
  * sorted on the EmployeeName column. Rows come from a table adapter that fills a typed dataset,
  * which the grid reads through a binding source, filtered by the employee picked in the filter
- * editor. AssetId, EmployeeId and StartDate read the focused grid row. The open command passes
- * those values to the detail dialog, and on OK the list is refilled and the grid is focused on the
- * dialog's asset.
+ * editor. AssetId, EmployeeId and StartDate read the focused grid row. Setting AssetId or
+ * EmployeeId before the form is shown makes it open on that record, and a refresh returns to the
+ * record that was focused. The open command passes the focused row's values to the detail dialog,
+ * and on OK the list is refilled and the grid is focused on the dialog's asset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,28 @@
     public class InventoryOperatorBrowserCX : CXBrowserBase
     {
         /// <summary>
-        /// Backing fields. The getters overwrite them with the focused row's values on every read,
-        /// so a value given to a setter lasts only until the next get.
+        /// The record a caller wants the form to open on; 0 means that nothing was requested. Only
+        /// the setters write these fields and only SafeLoad reads them. The getters always report
+        /// the focused row instead.
         /// </summary>
-        int mAssetId = 0;
-        int mEmployeeId = 0;
+        int mRequestedAssetId = 0;
+        int mRequestedEmployeeId = 0;
 
         public int AssetId
         {
             get
             {
-                // Reset first so that when no data row is focused, for example on an empty grid,
-                // the property returns 0 rather than a stale id.
-                mAssetId = 0;
                 InventoryOperatorBrowserDataSet.InventoryOperatorRow _row = mainGridView.GetFocusedDataRow() as InventoryOperatorBrowserDataSet.InventoryOperatorRow;
                 if (_row != null)
                 {
-                    mAssetId = _row.AssetId;
-                }
-                return mAssetId;
+                    return _row.AssetId;
+                }
+                // No data row is focused, for example on an empty grid.
+                return 0;
             }
             set
             {
-                mAssetId = value;
+                mRequestedAssetId = value;
             }
         }
 
@@ -56,18 +56,17 @@
         {
             get
             {
-                // Same pattern as AssetId: 0 when no data row is focused.
-                mEmployeeId = 0;
                 InventoryOperatorBrowserDataSet.InventoryOperatorRow _row = mainGridView.GetFocusedDataRow() as InventoryOperatorBrowserDataSet.InventoryOperatorRow;
                 if (_row != null)
                 {
-                    mEmployeeId = _row.EmployeeId;
-                }
-                return mEmployeeId;
+                    return _row.EmployeeId;
+                }
+                // Same pattern as AssetId: 0 when no data row is focused.
+                return 0;
             }
             set
             {
-                mEmployeeId = value;
+                mRequestedEmployeeId = value;
             }
         }
 
@@ -98,6 +97,17 @@
             mainGridView.OptionsView.ShowAutoFilterRow = true;
             mainGridView.OptionsView.ShowGroupPanel = true;
             mainGridView.OptionsBehavior.AutoExpandAllGroups = true;
+
+            // A caller that requested a record gets the list filled at once and focused on it.
+            if (mRequestedAssetId > 0 || mRequestedEmployeeId > 0)
+            {
+                if (mRequestedEmployeeId > 0)
+                {
+                    // Stored as a boxed int, the only kind of value that Refill filters by.
+                    employeeFilterEdit.EditValue = mRequestedEmployeeId;
+                }
+                Refill(mRequestedAssetId, mRequestedEmployeeId, null);
+            }
         }
         
         protected override void OnRecRefreshCommand()
@@ -114,7 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list and returns to the record that is focused now.
+        /// </summary>
         private void Refill()
+        {
+            // The fill rebuilds the rows, so the focused record is remembered by its values. On a
+            // group row or the auto filter row there is no record to return to.
+            object _assetId = null;
+            object _employeeId = null;
+            object _startDate = null;
+            if (mainGridView.IsDataRow(mainGridView.FocusedRowHandle))
+            {
+                _assetId = mainGridView.GetFocusedRowCellValue(colAssetId);
+                _employeeId = mainGridView.GetFocusedRowCellValue(colEmployeeId);
+                _startDate = mainGridView.GetFocusedRowCellValue(colStartDate);
+            }
+            Refill(_assetId, _employeeId, _startDate);
+        }
+
+        private void Refill(object assetId, object employeeId, object startDate)
         {
             // EndUpdate sits in finally so the grid is not left locked if Fill throws.
             browserGrid.BeginUpdate();
@@ -129,6 +158,43 @@
             {
                 browserGrid.EndUpdate();
             }
+
+            // Row handles are looked up after EndUpdate, when the grid has taken in the new rows.
+            int _rowHandle = FindRecord(assetId, employeeId, startDate);
+            if (_rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                mainGridView.FocusedRowHandle = _rowHandle;
+                mainGridView.MakeRowVisible(_rowHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the listed row that fits the record best, or InvalidRowHandle when
+        /// the asset is not listed. The asset must match; a row of the same employee is preferred,
+        /// and among those the one with the same start date.
+        /// </summary>
+        private int FindRecord(object assetId, object employeeId, object startDate)
+        {
+            int _bestHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            int _bestRank = 0;
+            for (int _handle = 0; _handle < mainGridView.DataRowCount; _handle++)
+            {
+                if (!object.Equals(mainGridView.GetRowCellValue(_handle, colAssetId), assetId))
+                {
+                    continue;
+                }
+                int _rank = 1;
+                if (object.Equals(mainGridView.GetRowCellValue(_handle, colEmployeeId), employeeId))
+                {
+                    _rank = object.Equals(mainGridView.GetRowCellValue(_handle, colStartDate), startDate) ? 3 : 2;
+                }
+                if (_rank > _bestRank)
+                {
+                    _bestRank = _rank;
+                    _bestHandle = _handle;
+                }
+            }
+            return _bestHandle;
         }
 
         private bool InvokeDetailDialog(bool IsNewInventory)
@@ -162,7 +228,6 @@
                 if (_dialog.SafeShowDialog(this) == DialogResult.OK)
                 {
                     result = true;
-                    AssetId = _dialog.AssetId;
                     // Refill runs before SetPrimaryKey because the fill clears and rebuilds the
                     // rows. SetPrimaryKey then locates the dialog's asset in the fresh rows by the
                     // AssetId column.
